The data source connection panel always offers two ways to supply connection settings: use an application parameter, or define them in the data source configuration. A panel for a source that should accept only one of these has no way to say so, and the administrator can still pick the other. Let whoever builds the panel offer just one of the two. When only the parameter is offered, it starts selected even if none has been chosen yet. A data source that already has a parameter must keep showing it, even where only definitions are offered. Panels that ask for nothing special stay as they are.

The constructor builds one radio property for the connection group and fills its `ListOptions` with two fixed items, one for `Names.ConnectionPropertiesUseParameter` and one for `Names.ConnectionPropertiesCustomDefinition`. `Subcomponents` gets two matching entries, the combo box and the configure button. Nothing the constructor receives affects which items are there. The parameter id only decides which of the two is selected and what value the combo box starts with.

That is a gap for any panel whose data source should take its settings from one place only. The class is also a base: `IntegrationPropertiesPanel` is an abstract panel that derives from it, so whatever this constructor decides reaches that whole family. Today a derived panel that wants one choice would have to reach into the finished radio property and take out a list item and a dictionary entry, then repair the selection itself. The decision belongs where the options are built.

I express the choice as an enum with three values: `Either`, `ApplicationParameterOnly` and `CustomDefinitionOnly`. Two booleans, or a flags enum, would also allow the combination in which neither option is offered, and then I would have to invent a meaning or an exception for a radio group with nothing in it. Three named values cover exactly the useful cases. I nest the enum in the panel class because it means nothing apart from this constructor, and I make it public because the constructor is public.

The new argument goes last and defaults to `Either`. The two arguments before it are already optional, so appending another keeps every existing source call compiling, including a derived constructor that passes arguments to the base. Such assemblies do need a rebuild, since the compiled signature changes. Anything that creates panels by reflection with a fixed argument list would need checking, though I think that is unlikely here.

The subtle part is selection. The present rule is `parameterId != Guid.Empty`, so an empty id selects the custom definition. If only the parameter option is in the list, that rule would give the property the value of an option that does not exist, and no item would be marked selected. So `isParameterSelected` also becomes true when the definition is not offered. The combo box then starts with an empty value, as it already does for an empty id, and the administrator picks a parameter.

The opposite case needs a different answer. Suppose the panel asks for definitions only, but the data source was saved with a parameter. Dropping the parameter option would show the definition as selected, and the panel would misstate how the source is configured; a later save would probably lose the parameter without anyone noticing. I therefore keep the parameter option whenever the id is not empty. The administrator sees the real state and can still move to a definition, after which the id is presumably empty and the option disappears.

I cannot give the same protection in the other direction. With `ApplicationParameterOnly` and an empty id, the constructor's id argument does not tell a brand new source from one that already has its own definition. Guessing from the contents of the connection model would tie this panel to details of each model type. I leave that to the caller, who knows the source, and the comment on the enum value says that an empty id still starts on the parameter.

Take a new source with `Guid.Empty` and a panel meant for parameters only. Under the present lines the list has two items, the definition item is selected and the value is `Names.ConnectionPropertiesCustomDefinition`. With `ApplicationParameterOnly`, `offersDefinition` is false and `isParameterSelected` is true, so the list has one selected item and one subcomponent, the combo box, and the value is `Names.ConnectionPropertiesUseParameter`. With the default choice and the same empty id, the result is the present one: two items in the same order, with the definition selected.

Now take a non-empty id and `CustomDefinitionOnly`. `offersParameter` is true because of the id, `offersDefinition` is true because of the choice, and `isParameterSelected` is true. The panel shows both options with the parameter selected, which is what such a source gets today. Pass `Guid.Empty` with the same choice and only the definition remains, selected, with the configure button as its single subcomponent.

For the construction itself I fill a list and a dictionary side by side, so that each option and its subcomponent go in together under one condition. The keys have to equal the option values, and pairing the two calls makes that easier to keep true than two separate initializers with conditions in each. A small private helper makes the list item, since both branches need the same three properties. The combo box and button are still created in every case; an option that is not offered simply leaves its control unattached, which is simpler than making their creation conditional.

The assignment of `Value` can stay as it is, because it reads `isParameterSelected` and so follows the wider rule. The comment about `Guid.Empty` does need to change, since an empty id no longer always means the definition, and so does the summary at the top, which speaks of two options as a fixed fact. What I still have to check is the script behind the radio group: it probably shows and hides subcomponents by option value, and it should cope with a group holding a single option.

A test should cover the six combinations of the three choices with an empty and a non-empty id. For each it should pin the option values in order, the keys of `Subcomponents`, which item is marked selected, and the property's value. Two general checks are worth stating outright: exactly one option is always selected, and its value always equals the property's value. A call that omits the new argument should give the same options as one that passes `Either`, because that is the promise to existing panels.

@@ -2,9 +2,10 @@
  * Builds an admin panel for a data source whose connection settings come either from an
  * application parameter or from a definition inside the data source configuration. The constructor
  * sets the panel flags and wraps the connection properties and validations as the model object. It
- * then registers the integration and connection groups and adds one radio-button property. Each of
- * its two options carries a subcomponent: a parameter combo box or a configure button. A non-empty
- * parameter id selects the first option.
+ * then registers the integration and connection groups and adds one radio-button property. Its
+ * options are an application parameter, with a parameter combo box as subcomponent, and a custom
+ * definition, with a configure button. The caller can offer both or only one of them. A non-empty
+ * parameter id selects the parameter option.
  */
 using Fennorix.BPM.Mvc.Site.Properties;
 using Fennorix.BPM.Mvc.Models.ComponentIntegration;
@@ -30,7 +31,26 @@
         /// </summary>
         protected const string ConnectionPropertiesGroupName = "ConnectionProperties";
 
-        public DataSourceWithConnectionPropertiesPanel(ConnectionPropertiesBaseModel connectionProperties, Guid parameterId, DataSourceValidations dataSourceValidations = null, PanelType panelType = PanelType.Accordion)
+        /// <summary>
+        /// The sources of connection settings that a panel offers to the administrator.
+        /// </summary>
+        public enum ConnectionSourceChoice
+        {
+            Either,
+
+            // The parameter option starts selected even when the parameter id is Guid.Empty.
+            ApplicationParameterOnly,
+
+            // The parameter option still appears when the data source already has a parameter id.
+            CustomDefinitionOnly
+        }
+
+        /// <summary>
+        /// Builds the panel. The last argument limits which connection sources are offered; by
+        /// default the administrator can choose either.
+        /// </summary>
+        public DataSourceWithConnectionPropertiesPanel(ConnectionPropertiesBaseModel connectionProperties, Guid parameterId, DataSourceValidations dataSourceValidations = null, PanelType panelType = PanelType.Accordion,
+            ConnectionSourceChoice sourceChoice = ConnectionSourceChoice.Either)
         {
             PanelType = panelType;
             AllowSave = true;
@@ -47,6 +67,15 @@
             // before the derived constructor body has run.
             AddGroup(ConnectionPropertiesGroupName, 0, ConnectionPropertiesGroupDescription, true, true, true, true);
 
+            // A saved parameter id keeps the parameter option in the list even when only custom
+            // definitions are offered, so the panel never hides the choice in use.
+            var offersParameter = sourceChoice != ConnectionSourceChoice.CustomDefinitionOnly || parameterId != Guid.Empty;
+            var offersDefinition = sourceChoice != ConnectionSourceChoice.ApplicationParameterOnly;
+
+            // Guid.Empty means no parameter was chosen, so the custom-definition option starts
+            // selected, unless the parameter is the only option offered.
+            var isParameterSelected = parameterId != Guid.Empty || !offersDefinition;
+
             // The combo box value is the parameter id as a string, or an empty string when the id
             // is Guid.Empty.
             var restoreDefaultsBtn = PropertiesHelper.CreateDynamicComboBoxProperty(ParameterNames.ApplicationParametermodelPropertyName, string.Empty,
@@ -59,33 +88,23 @@
             var configureParameterButton = PropertiesHelper.CreateButtonProperty(ButtonNames.Configure, string.Empty, ConnectionPropertiesGroupName,
                 customTableButtons, 0, scope: ItemScope.Admin, javaScriptModuleName: ModuleNames.DatasourceButtonsModuleName);
 
-            // Guid.Empty means no parameter was chosen, so the custom-definition option starts
-            // selected.
-            var isParameterSelected = parameterId != Guid.Empty;
             var integrationProperty = BPMPropertiesHelper.CreateComplexRadioButtonProperty(PropertyNames.ConnectionPropertiesSelectionType, string.Empty, ConnectionPropertiesGroupName, 0, itemScope: ItemScope.Admin);
-            integrationProperty.ListOptions = new List<SelectListItem>
-            {
-                new SelectListItem
-                {
-                    Selected = isParameterSelected,
-                    Text = Resources.UseApplicationParameter,
-                    Value = Names.ConnectionPropertiesUseParameter
-                },
-
-                new SelectListItem
-                {
-                    Selected = !isParameterSelected,
-                    Text = Resources.DefineInDataSourceConfig,
-                    Value = Names.ConnectionPropertiesCustomDefinition
-                }
-            };
             // The dictionary keys equal the option values, so each option finds its own
             // subcomponent.
-            integrationProperty.Subcomponents = new Dictionary<string, PropertyModel>
+            var sourceOptions = new List<SelectListItem>();
+            var sourceSubcomponents = new Dictionary<string, PropertyModel>();
+            if (offersParameter)
             {
-                {Names.ConnectionPropertiesUseParameter, restoreDefaultsBtn },
-                {Names.ConnectionPropertiesCustomDefinition, configureParameterButton }
-            };
+                sourceOptions.Add(CreateSourceOption(Resources.UseApplicationParameter, Names.ConnectionPropertiesUseParameter, isParameterSelected));
+                sourceSubcomponents.Add(Names.ConnectionPropertiesUseParameter, restoreDefaultsBtn);
+            }
+            if (offersDefinition)
+            {
+                sourceOptions.Add(CreateSourceOption(Resources.DefineInDataSourceConfig, Names.ConnectionPropertiesCustomDefinition, !isParameterSelected));
+                sourceSubcomponents.Add(Names.ConnectionPropertiesCustomDefinition, configureParameterButton);
+            }
+            integrationProperty.ListOptions = sourceOptions;
+            integrationProperty.Subcomponents = sourceSubcomponents;
 
             // The value mirrors the Selected flags set above.
             integrationProperty.Value = isParameterSelected ? Names.ConnectionPropertiesUseParameter : Names.ConnectionPropertiesCustomDefinition;
@@ -103,5 +122,10 @@
         }
 
         protected virtual string ConnectionPropertiesGroupDescription { get; set; }
+
+        private static SelectListItem CreateSourceOption(string text, string value, bool isSelected)
+        {
+            return new SelectListItem { Selected = isSelected, Text = text, Value = value };
+        }
     }
 }
